Order rows go stale on screen. Assigning a seat, quantity, picker, pass key or error to a SeatOrderItem announces nothing, and Changed() covers only four values, so the case count, result quantity, picked state, row ID and route keep old text. A case count typed on an already picked row is ignored without telling the screen. Assigning any of these values should refresh it and everything computed from it. Code filling in several values at once should be able to have each announced once, together, after the last. Existing Changed() callers must keep working, and serialized data must stay the same.

SeatOrderItem implements INotifyPropertyChanged, but its setters only store. The setters for big_pack_seat, error, moved_by, moved_by_name, moved_qty, pass_key, req_qty and seat_id each assign their backing field and stop. The only place that raises the event is Changed(), so a screen bound to the row learns of an assignment only if whoever made it remembers to call that method afterwards.

Even then the announcement is incomplete. Changed() raises pass_key, moved_by_name, moved_qty and error. It leaves out moved_by, and it leaves out every value computed from those: ID is built from pass_key, and moved_qty_fcl is derived from moved_qty and fcl_qty. A cell bound to one of the computed names is never told to read again, however diligently callers behave.

A concrete case: a row has fcl_qty 10 and moved_qty 0, and the user enters 3 in moved_qty_fcl. The setter stores 30 in moved_qty and calls Changed(). A column on moved_qty moves to 30, but a column on res_qty hears nothing and keeps its old 0. Under the new code the same entry announces res_qty and moved_qty_fcl along with moved_qty, so all of them are read again with 30 behind them.

The view that assigns pickers to rows shows the other half. It sets moved_by and moved_by_name, fills moved_qty with the required quantity rounded up to whole cases when it is 0, and then calls Changed(). For a required 25 and a case of 10 it stores 30. Today four names go out and a column showing cases is not refreshed by any of them. With the new behaviour moved_qty_fcl is announced both by the assignment and by Changed().

The smallest fix would be to append the missing names to Changed(). I do not want to stop there, because the seats would still be silent and every new caller would still have to remember the call. Putting the announcement in the setters makes the row responsible for its own state, and Changed() stays as a way to refresh the pick result as a whole.

The relation between stored and computed values belongs in one place. A static table maps big_pack_seat to src and route_desc, seat_id to dst and route_desc, moved_qty to res_qty and moved_qty_fcl, and pass_key to IsMoved and ID. Writing those names out in each setter and again in Changed() would let the two drift apart, which is the very fault I am fixing. I pair route_desc with both seats because it is a description of the route and so probably reads src and dst; that is worth confirming in the helper that builds it.

Setters compare before announcing, so writing the same value back is quiet. The assignment itself still always happens. That matters for decimals: 30 and 30.0 compare equal but carry a different scale, and skipping the store would change what is later written out as text. The comparison also ends a loop in which a handler writes the same value back to the property it was told about.

Announcing from setters has a cost: more events, and moments when a row is half filled. The picker assignment above would produce one event for moved_by, one for moved_by_name, three for moved_qty and then nine from Changed(), and a listener reacting to the first would still see the old name. So I add DeferChanges(), which returns an IDisposable. While it is open, names are collected without duplicates, and they go out once when the outermost scope closes. Used around that sequence it would give nine events, all after the last assignment. I leave the view alone here; it works as it stands.

The moved_qty_fcl setter is the first user of that scope. It registers the Changed() names first and stores the quantity second, all within one scope. Nothing is raised until the scope closes, so listeners see the final quantity, each name goes out once, and pass_key still comes first as it does today. When the value entered equals the present one, the names are still announced, again as today.

That setter also has a silent exit. When pass_key is filled it returns at once, since changing the quantity of a finished pick is pointless. The rule is right, but an editor may go on showing the rejected figure. With pass_key set and moved_qty 30 at 10 per case, typing 5 leaves the stored value at 30 both before and after the change; the difference is that moved_qty_fcl is now announced, so a bound editor is told to read the real value back.

Serialization needs care because the class is marked serializable and also travels as XML. The scope counter and the list of pending names are private and marked NonSerialized, so they enter neither form. The list is created on first use, since field initializers do not run when an object is rebuilt by a formatter. No public property is added, renamed, retyped or moved.

ID also includes PrintIndex, and I leave that property as a plain one. Turning it into a property with its own backing field would rename a field that a field-based serializer writes. Code that renumbers rows can call Changed(), which now announces ID, so there is a way to refresh it without touching the stored shape.

Two smaller points about the scope. If code inside it throws, disposal still announces what was already assigned, which is correct because those values are in the row. The pending list is detached before anything is raised, so a handler may assign further values or open its own scope. None of this is thread-safe, and assignments from a background thread will now raise the event on that thread; callers that fill rows off the UI thread should be checked, though Changed() already had the same property.

Tests should pin the exact names. Assigning moved_qty 30 over 0 gives moved_qty, res_qty and moved_qty_fcl; assigning 30 again gives none. Assigning seat_id gives seat_id, dst and route_desc. Changed() on an idle row gives nine names with the original four in their original relative order. Entering a case count gives each of those nine once, with moved_qty already updated when the first arrives. On a picked row it gives only moved_qty_fcl and leaves moved_qty alone. Nested scopes should stay quiet until the outer one closes, and disposing a scope twice should do nothing more.

@@ -1,6 +1,7 @@
 using Calmerio.Model;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using WMS.Bill.Interface;
@@ -98,7 +99,7 @@
             return this.big_pack_seatField;
         }
         set {
-            this.big_pack_seatField = value;
+            this.SetField(ref this.big_pack_seatField, value, nameof(big_pack_seat));
         }
     }
 
@@ -165,7 +166,7 @@
             return this.errorField;
         }
         set {
-            this.errorField = value;
+            this.SetField(ref this.errorField, value, nameof(error));
         }
     }
 
@@ -223,7 +224,7 @@
             return this.moved_byField;
         }
         set {
-            this.moved_byField = value;
+            this.SetField(ref this.moved_byField, value, nameof(moved_by));
         }
     }
 
@@ -243,7 +244,7 @@
             return this.moved_by_nameField;
         }
         set {
-            this.moved_by_nameField = value;
+            this.SetField(ref this.moved_by_nameField, value, nameof(moved_by_name));
         }
     }
 
@@ -253,7 +254,7 @@
             return this.moved_qtyField;
         }
         set {
-            this.moved_qtyField = value;
+            this.SetField(ref this.moved_qtyField, value, nameof(moved_qty));
         }
     }
 
@@ -302,7 +303,7 @@
             return this.pass_keyField;
         }
         set {
-            this.pass_keyField = value;
+            this.SetField(ref this.pass_keyField, value, nameof(pass_key));
         }
     }
 
@@ -341,7 +342,7 @@
             return this.req_qtyField;
         }
         set {
-            this.req_qtyField = value;
+            this.SetField(ref this.req_qtyField, value, nameof(req_qty));
         }
     }
 
@@ -420,7 +421,7 @@
             return this.seat_idField;
         }
         set {
-            this.seat_idField = value;
+            this.SetField(ref this.seat_idField, value, nameof(seat_id));
         }
     }
 
@@ -497,15 +498,124 @@
 
     public string ID => $"{pass_key}{PrintIndex.ToString("D3")}";
 
+    // 计算属性的来源：左侧属性变化时，右侧属性也要一并通知界面
+    private static readonly Dictionary<string, string[]> dependentNames = new Dictionary<string, string[]>
+    {
+        { nameof(big_pack_seat), new[] { nameof(src), nameof(route_desc) } },
+        { nameof(seat_id), new[] { nameof(dst), nameof(route_desc) } },
+        { nameof(moved_qty), new[] { nameof(res_qty), nameof(moved_qty_fcl) } },
+        { nameof(pass_key), new[] { nameof(IsMoved), nameof(ID) } },
+    };
+
+    // 未关闭的批量更新层数，不参与序列化
+    [NonSerialized]
+    private int deferLevel;
+
+    // 批量更新期间等待通知的属性名，不参与序列化，用到时才创建
+    [NonSerialized]
+    private List<string> pendingNames;
+
+    /// <summary>
+    /// 通知界面刷新整个拣选结果（含由其计算出的属性）
+    /// </summary>
     public void Changed()
     {
-        if (PropertyChanged != null)
+        Notify(nameof(pass_key));
+        Notify(nameof(moved_by));
+        Notify(nameof(moved_by_name));
+        Notify(nameof(moved_qty));
+        Notify(nameof(error));
+    }
+
+    /// <summary>
+    /// 开始批量更新：在返回值释放之前只登记变化，最外层释放时每个属性统一通知一次
+    /// </summary>
+    /// <returns>用 using 包住需要一起更新的赋值</returns>
+    public IDisposable DeferChanges()
+    {
+        deferLevel++;
+        return new ChangeScope(this);
+    }
+
+    private void EndDefer()
+    {
+        deferLevel--;
+        if (deferLevel > 0 || pendingNames == null) return;
+
+        // 先取下列表再通知，事件处理中允许再次赋值或开始新的批量更新
+        List<string> names = pendingNames;
+        pendingNames = null;
+        foreach (string name in names)
         {
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(pass_key)));
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(moved_by_name)));
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(moved_qty)));
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(error)));
-
+            RaisePropertyChanged(name);
+        }
+    }
+
+    // 总是赋值（decimal 相等时小数位数仍可能不同），只有值真正变化才通知
+    private void SetField<T>(ref T field, T value, string name)
+    {
+        bool same = EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (!same)
+        {
+            Notify(name);
+        }
+    }
+
+    // 通知属性本身以及由它计算出的属性
+    private void Notify(string name)
+    {
+        Announce(name);
+
+        string[] dependents;
+        if (dependentNames.TryGetValue(name, out dependents))
+        {
+            foreach (string dependent in dependents)
+            {
+                Announce(dependent);
+            }
+        }
+    }
+
+    // 批量更新期间只登记（去重），否则立即通知
+    private void Announce(string name)
+    {
+        if (deferLevel > 0)
+        {
+            if (pendingNames == null)
+            {
+                pendingNames = new List<string>();
+            }
+            if (!pendingNames.Contains(name))
+            {
+                pendingNames.Add(name);
+            }
+            return;
+        }
+        RaisePropertyChanged(name);
+    }
+
+    private void RaisePropertyChanged(string name)
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
+
+    // 一层批量更新，重复释放无副作用
+    private sealed class ChangeScope : IDisposable
+    {
+        private SeatOrderItem item;
+
+        public ChangeScope(SeatOrderItem item)
+        {
+            this.item = item;
+        }
+
+        public void Dispose()
+        {
+            if (item == null) return;
+            SeatOrderItem closing = item;
+            item = null;
+            closing.EndDefer();
         }
     }
 
@@ -530,16 +640,23 @@
         get => moved_qty is null ? (int?)null : fcl_qty > 0 ? GetMovedQtyFCL() : (int)moved_qty.Value; // XML序列化机制不支持小数位
         set
         {
-            if (!String.IsNullOrEmpty(pass_key)) return; // 拣选已完成改数量没有意义
-            if (fcl_qty > 0)
+            if (!String.IsNullOrEmpty(pass_key)) // 拣选已完成改数量没有意义
             {
-                moved_qty = value * fcl_qty;
+                Notify(nameof(moved_qty_fcl)); // 输入被忽略，让界面恢复为实际数量
+                return;
             }
-            else
+            using (DeferChanges())
             {
-                moved_qty = (decimal?)value;
+                Changed(); // 此处只登记，数量写入后才统一通知
+                if (fcl_qty > 0)
+                {
+                    moved_qty = value * fcl_qty;
+                }
+                else
+                {
+                    moved_qty = (decimal?)value;
+                }
             }
-            Changed();
         }
     }
 
